The VDM2000 device description reads MinZoomLevel, MaxZoomLevel and DefaultZoomLevel but never checks them against each other. Every consumer that wants a usable zoom value has to clamp it into the range itself, and nothing stops a default from lying outside the range or a minimum from exceeding the maximum. There is also no way for a description to say that zoom moves in fixed increments. The descriptor should answer range questions itself: whether a level is inside the range, the nearest allowed level for a request, and a usable default. An optional step given in the device XML should be honoured. Descriptions without the new attribute must behave exactly as today.

The descriptor keeps three zoom values in private fields, m_MinZoomLevel, m_MaxZoomLevel and m_DefaultZoomLevel. They start at 10, 50000 and 1000, and each is overwritten by ToolFunctions.ToInt on its attribute when that attribute is present. The field comment says plainly that given values are stored as parsed, with no clamping against each other. The getters MinZoomLevel, MaxZoomLevel and DefaultZoomLevel hand those raw numbers out. So the descriptor holds a range but offers no operations on it.

That gap is the weakness. Whatever consumes these values has to repeat the same logic to turn a requested zoom into one the device accepts: compare against the minimum, compare against the maximum, and decide what happens when the description is inconsistent. A description with MinZoomLevel="500" and MaxZoomLevel="100", or with a DefaultZoomLevel outside the range, is accepted without complaint. Each consumer then has to make up its own rule. The descriptor is the one place that knows the range, so the range logic belongs there.

I want to keep the stored values exactly as they are. The comment on the fields states that they are stored as parsed, and the public getters may be relied on elsewhere. Callers build the descriptor only through the constructor with a tracer, an element and a directory, and they keep getting the same object. Changing what MinZoomLevel or DefaultZoomLevel return would quietly alter behaviour for existing readers. The new behaviour therefore goes into new members that are computed from the raw fields on demand. The raw getters stay untouched, and I give them short doc comments so a reader knows they return the parsed value and where to look for the range-aware one.

The code suggests another approach: normalise inside the constructor, the same way Outputs is clamped to 0 through 4. I reject that for the zoom values. Outputs is readonly and clamped once because a count above 4 is meaningless. A default zoom outside the range still says what the description author wrote, and the existing comment explicitly documents the unclamped storage. Normalising in the constructor would break that documented contract and make the field comment's account of the zoom values false.

An inverted range needs a rule. I take the lower of the two values as the lower bound and the higher as the upper bound, through two small private properties, LowerZoomBound and UpperZoomBound, built on Math.Min and Math.Max. Math comes from System, which the file already imports. With MinZoomLevel 500 and MaxZoomLevel 100, the effective range becomes 100 through 500 instead of an empty range in which no level is valid. That is the most forgiving reading. It also means ClampZoomLevel always has a non-empty interval to work in.

The public surface I add has three parts. IsZoomLevelInRange(int) tests a level against those bounds, with both ends included. ClampZoomLevel(int) returns the nearest allowed level. EffectiveDefaultZoomLevel is ClampZoomLevel applied to the stored default. The last one matters most for callers that just want a starting zoom they can trust without repeating the clamp.

Step support is the optional part. A new attribute, ZoomLevelStep, is read like the other zoom attributes: only when HasAttribute reports it, and through ToolFunctions.ToInt. It goes into m_ZoomLevelStep, which starts at 0. A value of 0 or less means no snapping. A missing attribute therefore changes nothing, and so does a value that ToInt probably turns into 0 when it cannot parse it. I expose the raw step through a ZoomLevelStep getter, following the pattern of the other getters. I do not reject negative steps. I treat them like 0, the same way the file tolerates other odd values without throwing.

The step grid counts from the lower bound, not from zero. That guarantees the lower bound itself is always reachable. If the grid counted from zero, a minimum of 10 with a step of 100 would leave no grid point at the minimum at all. Snapping rounds to the nearest grid point, and exact halves round up. I write the tie test as remainder >= step - remainder instead of doubling the remainder, so a very large step cannot overflow the comparison. If rounding up lands above the upper bound, the code steps back down by one step. The arithmetic guarantees the result is then still at or above the lower bound: the rounded-down point is lower plus offset minus remainder, and that is never below lower. When the step is wider than the whole range, every request ends at the lower bound, which is a sensible result.

Here are examples with the built-in values, min 10, max 50000 and default 1000, and no ZoomLevelStep attribute. Today a caller asking for 5 gets nothing from the descriptor and must clamp by hand. Under the new members, ClampZoomLevel(5) gives 10, ClampZoomLevel(60000) gives 50000, and ClampZoomLevel(1000) gives 1000. EffectiveDefaultZoomLevel equals DefaultZoomLevel, which is 1000. IsZoomLevelInRange(50000) is true because the bounds are inclusive, and IsZoomLevelInRange(9) is false.

Now the same range with ZoomLevelStep="100". ClampZoomLevel(1234) has an offset of 1224 from the lower bound and a remainder of 24. That rounds down to an offset of 1200, so the result is 1210. ClampZoomLevel(49990) has an offset of 49980 and a remainder of 80, which rounds up to 50000. That gives 50010, which is above 50000, so the code steps back to 49910. The default of 1000 has an offset of 990 and a remainder of 90, so it rounds up to 1010. EffectiveDefaultZoomLevel is therefore 1010, while DefaultZoomLevel still reports 1000.

The edge cases to pin down in a test follow from those examples. Without the attribute, every existing getter must return what it returns today. Clamping must work at both ends. An inverted range must be swapped instead of left empty. A step of 0 or a negative step must mean no snapping. Exact half-step ties must round up. Rounding up past the upper bound must fall back one step. A step larger than the range must collapse to the lower bound. A test should also confirm that EffectiveDefaultZoomLevel follows DefaultZoomLevel when the default already lies on the grid inside the range.

Beyond the new members, a few comments need to change. The header comment at the top of the file should mention that range-aware helpers exist alongside the raw values. The field comment on the zoom values should name ClampZoomLevel and EffectiveDefaultZoomLevel as the places where the range is applied, so its statement about no clamping stays accurate and is not misleading. The new field gets its own comment that explains what 0 and negative values mean.

Nothing else in the constructor changes, and the order in which attributes are read stays the same. The new attribute is read last, after DefaultZoomLevel. No existing attribute name, default value or getter changes meaning. The device XML format only gains an optional attribute, and existing files do not carry it, so descriptions on disk keep working unchanged.

@@ -2,7 +2,8 @@
  * Builds one VDM2000 device description from an XML element, after the base DeviceDescriptor has
  * handled the shared arguments. Each optional attribute overrides a field only when it is present.
  * Outputs is clamped to 0 through 4, and DeviceFamily is split on semicolons. The values are then
- * exposed through read-only fields and getter properties.
+ * exposed through read-only fields and getter properties. The zoom values keep their parsed form;
+ * range-aware helpers clamp a requested level into the zoom range and onto an optional step grid.
  */
 using System;
 using System.Xml;
@@ -26,11 +27,17 @@
 
 		/// <summary>
 		/// Zoom defaults of 10, 50000 and 1000 apply when the attribute is missing. Given values
-		/// are stored as parsed, with no clamping against each other.
+		/// are stored as parsed, with no clamping against each other; ClampZoomLevel and
+		/// EffectiveDefaultZoomLevel apply the range without changing the stored values.
 		/// </summary>
 		private int m_MinZoomLevel = 10;
 		private int m_MaxZoomLevel = 50000;
 		private int m_DefaultZoomLevel = 1000;
+		/// <summary>
+		/// Zoom step counted from the lower bound of the range. A missing attribute or a value of
+		/// 0 or less means no snapping.
+		/// </summary>
+		private int m_ZoomLevelStep = 0;
         /// <summary>
         /// Readonly, so it can only be set in the constructor; it stays 0 when the attribute is
         /// missing.
@@ -106,6 +113,11 @@
 			{
 				m_DefaultZoomLevel = ToolFunctions.ToInt(deviceelement.GetAttribute("DefaultZoomLevel"));
 			}
+
+			if (deviceelement.HasAttribute("ZoomLevelStep"))
+			{
+				m_ZoomLevelStep = ToolFunctions.ToInt(deviceelement.GetAttribute("ZoomLevelStep"));
+			}
 			
 			
 		}
@@ -125,19 +137,105 @@
 			get { return m_DeviceId; }
 		}
 		
+		/// <summary>
+		/// Minimum zoom level as parsed; it may exceed MaxZoomLevel.
+		/// </summary>
 		public int MinZoomLevel
 		{
 			get { return m_MinZoomLevel; }
 		}
 		
+		/// <summary>
+		/// Maximum zoom level as parsed; it may be below MinZoomLevel.
+		/// </summary>
 		public int MaxZoomLevel
 		{
 			get { return m_MaxZoomLevel; }
 		}
 		
+		/// <summary>
+		/// Default zoom level as parsed; see EffectiveDefaultZoomLevel for a value within the range.
+		/// </summary>
 		public int DefaultZoomLevel
 		{
 			get { return m_DefaultZoomLevel; }
+		}
+
+		/// <summary>
+		/// Zoom level step as given in the ZoomLevelStep attribute; 0 or less means no snapping.
+		/// </summary>
+		public int ZoomLevelStep
+		{
+			get { return m_ZoomLevelStep; }
+		}
+
+		/// <summary>
+		/// The DefaultZoomLevel moved into the zoom range and onto the step grid.
+		/// </summary>
+		public int EffectiveDefaultZoomLevel
+		{
+			get { return ClampZoomLevel(m_DefaultZoomLevel); }
+		}
+
+		/// <summary>
+		/// True when the level lies within the zoom range, both bounds included.
+		/// </summary>
+		public bool IsZoomLevelInRange(int level)
+		{
+			return level >= LowerZoomBound && level <= UpperZoomBound;
+		}
+
+		/// <summary>
+		/// Moves a requested level into the zoom range and, when a step is set, onto the nearest
+		/// step counted from the lower bound that still lies within the range.
+		/// </summary>
+		public int ClampZoomLevel(int level)
+		{
+			int lower = LowerZoomBound;
+			int upper = UpperZoomBound;
+
+			if (level < lower)
+			{
+				level = lower;
+			}
+			else if (level > upper)
+			{
+				level = upper;
+			}
+
+			if (m_ZoomLevelStep > 0)
+			{
+				int offset = level - lower;
+				int remainder = offset % m_ZoomLevelStep;
+				// Halves round up; a rounded-up level above the range falls back one step.
+				if (remainder >= m_ZoomLevelStep - remainder)
+				{
+					offset += m_ZoomLevelStep - remainder;
+				}
+				else
+				{
+					offset -= remainder;
+				}
+
+				level = lower + offset;
+				if (level > upper)
+				{
+					level -= m_ZoomLevelStep;
+				}
+			}
+
+			return level;
+		}
+
+		// An inverted range (MinZoomLevel above MaxZoomLevel) is read with its bounds swapped.
+		private int LowerZoomBound
+		{
+			get { return Math.Min(m_MinZoomLevel, m_MaxZoomLevel); }
+		}
+
+		private int UpperZoomBound
+		{
+			get { return Math.Max(m_MinZoomLevel, m_MaxZoomLevel); }
 		}
 		
 	}
